The template merge runs one replacement after another over the whole text. A value that contains something shaped like a field code, such as a company name typed as "{Code} Ltd", gets substituted again by a later pair. The merged output then no longer shows what the user entered. This matters for templates filled from user-entered setup data.

I want an opt-in way to merge that scans the template once and inserts each value verbatim. Existing two-argument calls must keep their current pair-by-pair behaviour.

Today MergeHTMData loops over the code list and calls text.Replace(_code.Key, _code.Value) once per pair. Each Replace runs over the text as the previous pairs left it. Once a value has been inserted, it belongs to the text that the next pair searches. The comment above the loop already admits this: a value that contains a later code is replaced too. BuildFieldCodeList produces keys of the form "{" + property name + "}" and takes the values from Convert.ToString of whatever the object holds. Any property whose stored text happens to contain braces around the name of a property later in the list will be rewritten during the merge.

Here is a concrete case. The text is "Dear {Name}, ref {Code}" and the list is [{Name} → "{Code} Ltd", {Code} → "A1"]. The present loop first gives "Dear {Code} Ltd, ref {Code}", and the second pair then turns that into "Dear A1 Ltd, ref A1". The name the user typed is lost. A single scan over the original template instead gives "Dear {Code} Ltd, ref A1". Only the placeholders that were in the template are filled, and the inserted name keeps its braces.

The one existing caller merges the setup object into an upgrade-failure email body. Callers passing two arguments must get exactly what they get today, so the cascading behaviour stays the default. I add a three-argument overload of MergeHTMData with a bool singlePass. The two-argument method just forwards with false. When singlePass is false, the new overload runs the same Replace loop that exists now, and I keep its comment next to it because it is still true there. The name MergeHTMData and its ref-string signature stay the same, so the setup control compiles unchanged.

I considered two alternatives. One is escaping braces in values inside BuildFieldCodeList. The other is giving its unused flag parameter a meaning. Both are worse. Escaping would leave visible escape characters in the output unless the merge also removed them, which is a second format to maintain. The flag is already passed as false at a call site, and its meaning there is unknown, so loading behaviour onto it could silently change that caller. The problem comes from how the merge walks the text, so the fix belongs in the merge.

The single pass walks the original text with an index. At each position it asks a private helper, FindCodeAt, which code in the list starts at that position. If none does, it copies one character to a StringBuilder and moves on by one. If one does, it appends that code's value and jumps past the key's length. Inserted values never enter the text being scanned, so nothing in them can be matched.

When several keys could match at one position, FindCodeAt returns the first in list order. This keeps the documented rule that codes are applied in list order. It also matches the old result for duplicate keys: under Replace, the first pair with a given key consumes every occurrence and a later duplicate finds nothing, unless that first value reintroduced the key. I do not switch to a longest-match rule because nothing in the present code suggests one.

The comparison has to behave like String.Replace, which is ordinal and case-sensitive. I use string.CompareOrdinal(text, index, key, 0, key.Length) after checking that the key fits in the remaining length. A cheap first-character test comes before that comparison, so most positions cost one char comparison per code. The walk is linear in the text times the number of codes. For templates and property lists of this size that is fine, and each Replace in the old loop already scans the whole text once anyway.

Edge cases follow the old behaviour where they can. Replace throws ArgumentNullException for a null key and ArgumentException for an empty one. I validate the list up front and throw the same exception types, because an empty key would otherwise match at every position and the walk would never advance. A null value is appended by StringBuilder as nothing, just as Replace with a null value removes the key. A null text still fails with a NullReferenceException, as text.Replace does today. A code that appears in the template but has no pair is copied through untouched in both modes.

The StringBuilder needs System.Text, so that using joins the others at the top. The header comment says MergeHTMData replaces each pair "in list order". That describes only the default mode now, so I extend it to mention the single-pass option. I leave BuildFieldCodeList alone. Its output feeds both modes unchanged, and its key format is something templates stored on disk depend on.

Tests should cover the cascading example above in both modes. They should pin the result "Dear A1 Ltd, ref A1" for the default and "Dear {Code} Ltd, ref A1" for the single pass. They should also check that a code at the very end of the text is replaced. A partial code at the end, such as "{Cod", should be copied through without an index error. Duplicate keys should resolve to the first value, and an empty key should raise ArgumentException in the new mode as it does in the old one.

A further test should merge a real object through BuildFieldCodeList. A property holding "{OtherProp}" should survive verbatim in single-pass mode, and repeated occurrences of one code should all be filled. A case-mismatched placeholder such as "{name}" should stay unreplaced, confirming the ordinal match.

None of this changes the other helpers or any stored format. Templates keep their {Name} codes, and existing callers keep their output. Callers that want values inserted verbatim pass true as the third argument.

@@ -3,13 +3,15 @@
  * formatting and VAT, folder and file I/O, XML loading into a DataSet, a time-zone list, random
  * codes and a text template merge. The merge takes two calls. BuildFieldCodeList turns an object's
  * public properties into {Name}/value pairs, and MergeHTMData then replaces each pair in the text,
- * in list order.
+ * in list order. With singlePass set, MergeHTMData instead scans the text once and inserts each
+ * value verbatim, so codes inside inserted values are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace framework_library
@@ -110,9 +112,56 @@
 
         public static void MergeHTMData(ref string text, List<KeyValuePair<string, string>> codes)
         {
-            // Replacement is literal and case-sensitive, and it runs pair by pair, so a value that
-            // itself contains a later code is replaced too.
-            foreach (KeyValuePair<string, string> _code in codes) text = text.Replace(_code.Key, _code.Value);
+            MergeHTMData(ref text, codes, false);
+        }
+
+        //  singlePass: scan the text once so inserted values are never searched again
+        public static void MergeHTMData(ref string text, List<KeyValuePair<string, string>> codes, bool singlePass)
+        {
+            if (!singlePass)
+            {
+                // Replacement is literal and case-sensitive, and it runs pair by pair, so a value that
+                // itself contains a later code is replaced too.
+                foreach (KeyValuePair<string, string> _code in codes) text = text.Replace(_code.Key, _code.Value);
+                return;
+            }
+            // Keys are checked as Replace would check them; an empty key would match everywhere.
+            foreach (KeyValuePair<string, string> _code in codes)
+            {
+                if (_code.Key == null) throw new ArgumentNullException("codes");
+                if (_code.Key.Length == 0) throw new ArgumentException("A field code cannot be empty.", "codes");
+            }
+            // One pass over the original text: at each position the first code in list order that
+            // matches is replaced and the scan resumes after it, so values are copied as they are.
+            StringBuilder _result = new StringBuilder(text.Length);
+            int _index = 0;
+            while (_index < text.Length)
+            {
+                int _match = FindCodeAt(text, _index, codes);
+                if (_match < 0)
+                {
+                    _result.Append(text[_index]);
+                    _index++;
+                }
+                else
+                {
+                    _result.Append(codes[_match].Value);
+                    _index += codes[_match].Key.Length;
+                }
+            }
+            text = _result.ToString();
+        }
+
+        //  The position in the list of the first code that starts at index, or -1 if none does
+        private static int FindCodeAt(string text, int index, List<KeyValuePair<string, string>> codes)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string _key = codes[i].Key;
+                // Ordinal and case-sensitive, as String.Replace matches.
+                if (text[index] == _key[0] && _key.Length <= text.Length - index && string.CompareOrdinal(text, index, _key, 0, _key.Length) == 0) return i;
+            }
+            return -1;
         }
     }
 }
